The item slot menu can only ever show as many items as it has slot buttons. Any item got after the slots are full is kept in hand and saved, but it gets no icon and cannot be tapped, so it can never be selected, opened or used. The menu should show the items in hand page by page. Page buttons or other UI should be able to turn pages with nextPage, prevPage and setPage, and read getPage, getPageCount, hasNextPage and hasPrevPage. showItem should turn to a given held item. A newly got item should come into view by itself. Removing items must never leave an empty page showing.

Today the menu keeps every held item in mHoldItems, in the order the items came, and maps them one to one onto mSlots. In updateSlot, slot i shows mHoldItems[i], or nothing when i is past the end of the list. OnButtonActionHandler turns the tapped button into its index in mSlots and uses that same index into mHoldItems. The comment in updateSlot already states the consequence: held items beyond the number of slots get no icon. They also cannot be reached by a tap, because the index of a tapped slot can never exceed mSlots.Length - 1. Such an item is therefore in hand and is written out by save, but it can never become the selected item. The gimmick code that depends on getSelectedItem and useSelectItem can never be satisfied by it.

This is a real gap, not a theoretical one. Callers add items from several places, such as the item window adding coloured panels and the panel switch handing a panel back, and nothing in the menu limits how many items can be held. So once the hand holds more items than there are buttons, some of them become unusable.

I want the slots to show one page of the hand at a time. With N slots, page p shows the items from index p*N onward, and the item at p*N+i sits on slot i. This keeps the existing reading order and needs no change to how the slot buttons are found. Awake still collects the slots with GetComponentsInChildren<BRMenuButton>() in child order. The only new state is the page number, mPage. Awake starts it at 0, and a load resets it to 0 as well, because the page is a view setting and does not belong in the saved data. The save format stays exactly as it is: the count, then ITEM_SLOT_000 and onward with each StringID.

I also considered a sliding window, where the first visible index moves by one item at a time. Page-wise turning fits a fixed row of buttons better. It means a tapped slot always lands on the same item until the page is turned, and the arithmetic stays simple: the first item index of a page is page times slot count, and the page of an item index is that index divided by slot count. Either way the menu needs a way to change the view. The menu has no page buttons of its own and I do not want to guess at scene structure, so I expose public methods instead. Every BRMenuButton child is already treated as a slot, so adding arrow buttons as children would turn them into slots, and reading buttons by their names would be guesswork.

The public surface is as follows. getPageCount returns the number of pages. getPage returns the current page. setPage clamps the page it is given into range and redraws only when the page actually changes. nextPage and prevPage turn one step and return false at either end. hasNextPage and hasPrevPage let arrow buttons show or hide themselves. showItem turns to the page holding a given item and returns false when the item is not in hand. All of this rests on three private helpers: getFirstIndexOfPage, getPageOfIndex and clampPage. Every index conversion goes through those helpers rather than being written out inline at each use.

getPageCount needs care at the edges. An empty hand still has one page, the empty first page, so that clamping always has a valid range to work in. A menu with no slot buttons also reports one page, which avoids a division by zero. Otherwise the count is the ceiling of mHoldItems.Count / mSlots.Length, written as (Count + Length - 1) / Length. getPageOfIndex also returns 0 when there are no slots. getFirstIndexOfPage needs no such guard. With zero slots it simply gives 0, and in that case no button is ever found in mSlots anyway, so the tap handler returns before it uses that value.

The tap handler keeps its early exit for buttons that are not slots. The end-of-list check now compares the item index, not the slot index. That item index is getFirstIndexOfPage(mPage) + lIndex. Everything after that check is unchanged: a first tap selects, and a tap on the already selected item opens the item window at the button position. In updateSlot the icon of slot i comes from the same item index, and slots past the last item on the last page stay empty. The destroy-and-rebuild of each icon stays as it is. I am correcting its comment, which would otherwise still claim that items beyond the slot count get no icon.

addItem turns to the page of the new item right after appending it, before the redraw it already does. An item just handed over by a gimmick is then always in view and can be tapped. That is a change callers will notice, since the view may jump to the last page when something is got. That is the wanted behaviour. The early return for an item already in hand stays before this step, so re-adding a held item only unlocks it, as before, and the page does not move.

removeItem shortens the list, so after releasing the selection it pulls mPage back through clampPage before redrawing. Without that, removing the only item on the last page would leave the menu showing an empty page that can no longer be turned away from with nextPage. useSelectItem goes through removeItem, so it inherits the same clamping. In load, the rebuilt list is shown from page 0 before updateSlots runs.

The selection deliberately survives a page turn. mSelectedItem is an item reference, not a slot index, so turning the page does not invalidate it. Code such as GimmickManager.isSelectedItem or useSelectItem should still see an item that was chosen on an earlier page. I say this in a comment on setPage so that nobody later "fixes" page turning by clearing the selection.

Here is a worked example with four slots. Suppose the hand holds six items, A to F. Under the present lines, slots 0 to 3 show A to D, and E and F have no icon. A tap on slot 1 gives lIndex 1 and selects B, and E and F can never be selected. Under the new lines, adding F moves the view to page 5/4 = 1. Slots 0 and 1 then show E and F, and slots 2 and 3 are empty. A tap on slot 1 gives item index 4 + 1 = 5, which is F, so F is selected. A tap on slot 2 gives index 6, which is not below the count of 6, so nothing happens and the selection is kept. getPageCount is (6 + 3) / 4 = 2, hasNextPage is false and hasPrevPage is true.

Continuing that example, removing F leaves five items and two pages, so the view stays on page 1 and shows only E. Removing E as well leaves four items. The page count is then (4 + 3) / 4 = 1, clampPage pulls page 1 to page 0, and the slots show A to D again. Calling setPage(7) on that hand clamps to page 0, sees no change and returns without a redraw. Calling setPage(-1) does the same.

A test should pin down the following. Items past the slot count appear after a page turn, and a tap maps to the item on the current page. addItem shows the page of the new item, and re-adding a held item does not move the page. Removing the last item on a page pulls the view back. The page count of an empty hand is 1. A load, such as the save test that adds "Battery" and reloads, starts on page 0 with the same saved keys as before. Selection should also survive nextPage and prevPage.

Nothing here renames or removes anything that other code calls. getInstamce, addItem, removeItem, getSelectedItem, isSelectedItem, releaseSelectSlot and useSelectItem keep their signatures and results. For a hand no larger than the slot count there is only page 0, and every index works out exactly as it does today. Mathf.Clamp comes from UnityEngine, which the file already imports.

@@ -1,9 +1,12 @@
 /*
- * Keeps the items in hand in the order they were got, shows the icon of the item at each index on
- * the slot button at the same index, and tracks one selected item. A first tap on a slot selects
- * its item, and a second tap on the selected slot opens it in the item window. Awake registers
- * with SaveData under ITEM_SLOT and loads at once, so Items must be awake before this menu; save
- * and load store the count and each item's string ID.
+ * Keeps the items in hand in the order they were got and shows them page by page: with N slot
+ * buttons, page p shows the items from index p*N onward, the item at p*N+i on the slot button at
+ * index i. Tracks one selected item. A first tap on a slot selects its item, and a second tap on
+ * the selected slot opens it in the item window. Getting a new item turns to the page that shows
+ * it, and removing items pulls the page back so it never points past the last page. Awake
+ * registers with SaveData under ITEM_SLOT and loads at once, so Items must be awake before this
+ * menu; save and load store the count and each item's string ID. The page is not saved; a load
+ * starts on the first page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
 	private Item					mSelectedItem;	// selected item (null: none)
 	private BRMenuButton[]			mSlots;			// slot buttons, in order
 	private Transform[]				mSlotIcons;		// picture shown on each slot
+	private int						mPage;			// page shown on the slots (0: first)
 	//
 	//	Const
 	//
@@ -67,6 +71,8 @@
 			// unchanged.
 			mHoldItems.Add(mItems.GetItem(iSaveData.get(lPrefix, KEY_STRING_ID, string.Empty)));
 		}
+		// A load starts again on the first page.
+		mPage = 0;
 		updateSlots();
 	}
 
@@ -78,9 +84,12 @@
 		int lIndex = System.Array.IndexOf(mSlots, iButton);
 		// Taps on buttons that are not slots, or on empty slots past the last item, do nothing and
 		// keep the selection.
-		if(lIndex < 0 || lIndex >= mHoldItems.Count) return;
-
-		Item lItem = mHoldItems[lIndex];
+		if(lIndex < 0) return;
+		// The tapped slot shows the item at its own index counted from the first item of the page.
+		int lItemIndex = getFirstIndexOfPage(mPage) + lIndex;
+		if(lItemIndex >= mHoldItems.Count) return;
+
+		Item lItem = mHoldItems[lItemIndex];
 		// Tapping a different item only selects it; the window opens when the slot already
 		// selected is tapped again.
 		if(lItem != mSelectedItem){
@@ -99,6 +108,8 @@
 		// The item is unlocked even when already held, but a held item is not added twice.
 		if(mHoldItems.Contains(iItem)) return;
 		mHoldItems.Add(iItem);
+		// Turn to the page that shows the new item, so it is never hidden on another page.
+		mPage = getPageOfIndex(mHoldItems.Count - 1);
 		updateSlots();
 	}
 
@@ -113,6 +124,8 @@
 		mHoldItems.Remove(iItem);
 		// The selection is cleared when the removed item was the selected one.
 		if(iItem == mSelectedItem) releaseSelectSlot();
+		// Removing shortens the list; keep the page within the pages that still exist.
+		mPage = clampPage(mPage);
 		updateSlots();
 	}
 
@@ -145,6 +158,83 @@
 		if(mSelectedItem == null) return false;
 		removeItem(mSelectedItem);
 		return true;
+	}
+
+	//
+	//	pages: the slots show one page of the items in hand at a time
+	//
+	public int getPageCount()
+	{
+		// An empty hand, or a menu without slots, still has the one (empty) first page.
+		if(mSlots.Length == 0 || mHoldItems.Count == 0) return 1;
+		return (mHoldItems.Count + mSlots.Length - 1) / mSlots.Length;
+	}
+
+	public int getPage()
+	{
+		return mPage;
+	}
+
+	// show a page: pages out of range are pulled to the first or last page
+	public void setPage(int iPage)
+	{
+		// The selection is kept when turning pages, so an item selected on another page can
+		// still be used.
+		int lPage = clampPage(iPage);
+		if(lPage == mPage) return;
+		mPage = lPage;
+		updateSlots();
+	}
+
+	public bool hasNextPage()
+	{
+		return mPage < getPageCount() - 1;
+	}
+
+	public bool hasPrevPage()
+	{
+		return mPage > 0;
+	}
+
+	// turn one page forward: false when already on the last page
+	public bool nextPage()
+	{
+		if(!hasNextPage()) return false;
+		setPage(mPage + 1);
+		return true;
+	}
+
+	// turn one page back: false when already on the first page
+	public bool prevPage()
+	{
+		if(!hasPrevPage()) return false;
+		setPage(mPage - 1);
+		return true;
+	}
+
+	// turn to the page that shows a held item: false when the item is not in hand
+	public bool showItem(Item iItem)
+	{
+		int lIndex = mHoldItems.IndexOf(iItem);
+		if(lIndex < 0) return false;
+		setPage(getPageOfIndex(lIndex));
+		return true;
+	}
+
+	private int getFirstIndexOfPage(int iPage)
+	{
+		return iPage * mSlots.Length;
+	}
+
+	private int getPageOfIndex(int iItemIndex)
+	{
+		if(mSlots.Length == 0) return 0;
+		return iItemIndex / mSlots.Length;
+	}
+
+	private int clampPage(int iPage)
+	{
+		return Mathf.Clamp(iPage, 0, getPageCount() - 1);
 	}
 
 	//
@@ -160,13 +250,14 @@
 
 	private void updateSlot(int iIndex)
 	{
-		// Each update destroys every icon and builds them again from the list; held items beyond
-		// the number of slots get no icon.
+		// Each update destroys every icon and builds them again from the list for the page shown;
+		// slots past the last held item on the last page get no icon.
 		if(mSlotIcons[iIndex]) Destroy(mSlotIcons[iIndex].gameObject);
 		mSlotIcons[iIndex] = null;
-		if(iIndex >= mHoldItems.Count) return;
-
-		Transform lIcon = Instantiate(mHoldItems[iIndex].GetIconResource<Transform>()) as Transform;
+		int lItemIndex = getFirstIndexOfPage(mPage) + iIndex;
+		if(lItemIndex >= mHoldItems.Count) return;
+
+		Transform lIcon = Instantiate(mHoldItems[lItemIndex].GetIconResource<Transform>()) as Transform;
 		lIcon.parent = mSlots[iIndex].transform;
 		lIcon.localPosition = Vector3.zero;
 		mSlotIcons[iIndex] = lIcon;
@@ -180,6 +271,7 @@
 		mItems				= Items.GetInstance();
 		mHoldItems			= new List<Item>();
 		mSelectedItem		= null;
+		mPage				= 0;
 		// Slots come from the child buttons in child order, so the buttons must already be
 		// children when this Awake runs.
 		mSlots				= GetComponentsInChildren<BRMenuButton>();
